The property panel of the customization form gives no hint of what its values belong to. Selecting one item, several items or a folder changes the rows, but nothing in the panel says which item is being edited or how many are edited at once. With several items selected, it is easy to change all of them while meaning only one.

The panel should always show a short line naming the item by caption and kind, or giving the number of items and their kind, or saying that no item is selected. It must stay correct when the caption is edited in the panel.

Today the control consists of a single child, the property grid, added with `Controls.Add(grid)`. `FillControl` walks the selected nodes, collects a wrapper for every node that has an item, and assigns the array to `grid.SelectedObjects`. `ClearControl` sets `grid.SelectedObject` to null. Nothing else reaches the screen, so the only evidence of what is being edited is the set of rows themselves. The customization form passes `TreeView.SelNodes`, which can hold more than one node, so one change in the grid can apply to several items.

The cause is simple: the items are known only inside the loop. As soon as `GetWrapper` has been called, `FillControl` keeps the wrapper and forgets the item. Nodes without an item are skipped silently as well, which is right for the grid, but it means the number of highlighted nodes in the tree is not always the number of objects being edited. If the user selects two ordinary layout items together with the hidden items folder, the grid receives two wrappers and nobody is told that it is two and not three.

I want a one-line label docked above the grid, with text computed from the items actually handed over. The alternative that the code suggests is to derive the text from the wrappers in `grid.SelectedObjects`, which would avoid a second list. I reject that because `list` is a list of plain objects, and I would have to rely on each wrapper exposing its item in the same way. `BaseLayoutItem` already offers `Text` and `Name`, and the loop has it in hand, so keeping the items is the more direct route.

For a single item the line reads as the caption followed by the type name in brackets. A `LayoutControlGroup` whose text is "Address" gives no identification at all under the present lines, while the new lines give "Address (LayoutControlGroup)". If the text is empty I fall back to `Name`, and if that is empty too, the type name stands alone. The type name comes from `GetType().Name`, so a plug-in item shows its own class instead of being lumped together with the ordinary ones.

For several items, listing captions would soon overflow the width, so a count is more useful. Two nodes of type `LayoutControlItem` plus the folder node give two wrappers today and no message; afterwards they give the same two wrappers and "2 items (LayoutControlItem)". When the types differ, the line says "2 items of different kinds", which also explains why the grid may offer fewer rows than usual. An empty selection says "No item selected", and that holds for the folder on its own as well, since a folder is not an item.

The caption can itself be changed through the grid, so computing the line only in `FillControl` would leave it stale right after the most obvious edit. I therefore subscribe to `PropertyValueChanged` and recompute from the live items. This assumes that the wrappers write through to the item at once, which is probably so but should be checked for wrappers that arrive through `Tag`. A caption changed elsewhere, for instance in the tree, is picked up the next time `FillControl` runs.

The order of assignments matters a little. Replacing the grid's selection may make it commit a value that is still being typed, and that can raise the event for the old objects. I replace `shownItems` only after the grid has taken the new selection, so such an event still describes the old items, and the final `UpdateHeader` call then describes the new ones. It also means that an exception while the wrappers are being built leaves both the grid and the line on the previous selection. `ClearControl` follows the same order and drops its references to the items.

The label needs a few settings to be safe with arbitrary captions. Layout captions may contain an ampersand as an access key marker, so `UseMnemonic` is off and the character is displayed literally. Long captions are shortened through `AutoEllipsis` instead of wrapping. Captions can contain line breaks, which a line of fixed height would cut, so I turn them into spaces. Docking is resolved from the last child to the first, so adding the label after the grid lets it take the top strip and leaves the rest to the grid.

I keep the strip in place even when nothing is selected. Hiding it would make the grid jump up and down as the user moves between a folder and an item. The public surface stays as it is: `FillControl` still takes the node array, `ClearControl` still takes nothing, and the objects handed to the grid are the same wrappers in the same order. The visible cost is a grid that is shorter by one line of text plus a small margin.

A test should pin down the text for no items, for one item with a caption, for one with only a name, for two of the same type and for two of different types. It should also check that a folder node in the selection does not raise the count, and that `ClearControl` returns the line to "No item selected". Editing the caption in the grid and seeing the line follow is worth a manual check in the form, because it depends on how the wrapper writes the value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Customization.Controls;
@@ -10,11 +12,15 @@
     /// <summary>
     /// The property grid of the customization form. It shows the wrapper of the layout item that is
     /// selected in the customization tree. An item that already carries a wrapper in its Tag shows
-    /// that one, any other item gets the wrapper that matches its kind.
+    /// that one, any other item gets the wrapper that matches its kind. A line above the grid says
+    /// which items the shown values belong to.
     /// </summary>
     public class LayoutPropertyControl : UserControl
     {
         private PropertyGrid grid;
+        private Label header;
+        // The items behind the wrappers in the grid, in the same order.
+        private List<BaseLayoutItem> shownItems = new List<BaseLayoutItem>();
 
         public LayoutPropertyControl()
         {
@@ -25,7 +31,21 @@
             // The grid asks its site for IUIService, so invalid input is reported through
             // MyUIService.
             grid.Site = new GridSite(grid);
+            // The caption of an item can be edited in the grid, the header has to follow.
+            grid.PropertyValueChanged += (s, e) => UpdateHeader();
             Controls.Add(grid);
+
+            header = new Label();
+            header.Dock = DockStyle.Top;
+            header.AutoSize = false;
+            header.Height = Font.Height + 8;
+            header.TextAlign = ContentAlignment.MiddleLeft;
+            header.AutoEllipsis = true;
+            // Captions may contain an ampersand, show it as it is.
+            header.UseMnemonic = false;
+            // Added after the grid, so that it is docked first and the grid fills the rest.
+            Controls.Add(header);
+            UpdateHeader();
         }
 
         /// <summary>
@@ -34,19 +54,57 @@
         /// </summary>
         public void FillControl(TreeNode[] nodes)
         {
-            var list = new System.Collections.Generic.List<object>();
+            var list = new List<object>();
+            var items = new List<BaseLayoutItem>();
             foreach (TreeNode node in nodes)
             {
                 BaseLayoutItemTreeNode itemNode = node as BaseLayoutItemTreeNode;
                 if (itemNode != null && itemNode.Item != null)
+                {
                     list.Add(GetWrapper(itemNode.Item));
+                    items.Add(itemNode.Item);
+                }
             }
             grid.SelectedObjects = list.ToArray();
+            shownItems = items;
+            UpdateHeader();
         }
 
         public void ClearControl()
         {
             grid.SelectedObject = null;
+            shownItems = new List<BaseLayoutItem>();
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            header.Text = DescribeItems(shownItems);
+        }
+
+        /// <summary>
+        /// One item is described by its caption and kind, several items by their number and, if
+        /// they share it, their kind.
+        /// </summary>
+        private static string DescribeItems(List<BaseLayoutItem> items)
+        {
+            if (items.Count == 0)
+                return "No item selected";
+            string kind = items[0].GetType().Name;
+            if (items.Count == 1)
+            {
+                string title = string.IsNullOrEmpty(items[0].Text) ? items[0].Name : items[0].Text;
+                if (string.IsNullOrEmpty(title))
+                    return kind;
+                // The header has room for one line only.
+                return title.Replace("\r\n", " ").Replace('\n', ' ') + " (" + kind + ")";
+            }
+            foreach (BaseLayoutItem item in items)
+            {
+                if (item.GetType().Name != kind)
+                    return items.Count + " items of different kinds";
+            }
+            return items.Count + " items (" + kind + ")";
         }
 
         private static object GetWrapper(BaseLayoutItem item)
